Cloning or saving a PropertyMapping that has not resolved its property yet runs a reflection lookup nobody asked for, and a token with no match is searched for again on every read of Property. Cloning also creates empty Assign and Retrieve fields on the mapping being copied, which changes what that mapping later saves.

Make cloning and saving cheap: neither should search for the property, and cloning should leave the original untouched. Saving should no longer require an owning call. A clone must still return the same Property as today, even before it belongs to a call, and saved keys must not change.

The mapping is built around a lazy lookup. It stores a metadata token, and the Property getter turns that token into a PropertyInfo through Reflector.GetProperty the first time somebody asks. Two of the mapping's own operations defeat this. Clone ends by reading this.Property, and OnSave tests Property and then takes its MetadataToken. Both go through the getter, so both trigger the search on a mapping whose property no consumer has wanted.

In OnSave that work is circular. When the property is unresolved, the getter searches the owning call's Type for _propertyToken, and OnSave then asks the result for its token. Take a loaded mapping with token 385875973. Today saving it finds the property carrying that token and writes 385875973 back. The number is already in the field, so reading _property directly and refreshing the token only when a PropertyInfo is held writes the same 385875973 with no search.

The refresh cannot go away entirely, because the Property setter does not touch the token. If a caller assigns a PropertyInfo whose token is 385875980 to a mapping that still holds 385875973, the saved value has to be 385875980. In that case _property is not null, so the check on the field still catches it. The argument rests on Reflector.GetProperty returning a property whose token is the one it was given. That is probably its whole purpose, but it should be confirmed before this goes in.

Saving also becomes less demanding. The getter goes through MappingCollection.MemberCall.Type, and MappingCollection is null when the container is not an ExecutableMemberCall, so saving an unresolved mapping outside a call fails today with a null reference. Once OnSave stops using the getter, that mapping writes its token like any other. I consider this part of the outcome, since the token needs nothing from the owner. Reading Property on such a mapping keeps failing as it does now.

Clone is harder. Copying _property as it stands and letting the clone resolve later through its own container would be the obvious shortcut, but it changes behaviour. Today the clone leaves with the PropertyInfo already in hand, so its Property can be read before it has been placed in any call. With the shortcut that read would hit the null collection. It would also search the new owner's Type, which need not be the Type the original was resolved against.

So I let the clone carry the Type to search instead of the result of the search. When the original has no cached property, Clone stores the original's owning Type in the clone, and the clone's first Property read runs the lookup there with the copied token. That is the same Type and token as today, so the answer is the same; only the moment changes, and a clone whose property is never read pays nothing. Obtaining the Type still goes through the owner once, which is probably cheap next to a property search.

The order of fallbacks matters. Today, if the original's lookup finds nothing, the clone starts with a null _property and its getter later tries its own owner. I keep that: the remembered Type is searched first, then dropped, and only then does the getter turn to the clone's own call. A clone of a still unresolved clone passes the remembered Type along, so a chain of copies works without any of them having a container.

The other wasted work is the failed search. The getter caches only a PropertyInfo, so a null result leaves _property null and the next read starts over. With a token that matches nothing on the owner's Type, three reads of Property run three lookups today. I remember the Type on which the current token was not found and skip it next time, so the same three reads run one lookup and return null each time. This assumes that a miss comes back as null, which the present null check in OnSave suggests; if it throws instead, nothing is remembered and the exception still surfaces.

That memory is only valid for one pair of Type and token. If the owning call changes to another Type, the comparison fails and the search runs again, as it should. If OnLoad reads a new token, the remembered miss is cleared. The setter clears it as well, together with the Type kept for a clone. Otherwise assigning a property, saving it and then setting Property to null could leave an old miss hiding the new token. A null Type is never remembered, so a call whose Type becomes available later still gets its lookup.

I do not want a static table of properties shared by all mappings. It would cut repeated searches further, but it would need its own rules for lifetime and concurrent access, and it would still do work for saves and clones that need none. The waste here comes from asking for the property when only the token matters, and removing the question is simpler than making the answer cheaper.

The K2 fields follow the same reasoning. Clone reads this.Assign and this.Retrieve, and those getters create a field when there is none, so copying an untouched mapping builds two fields on the original just to clone them. Cloning only the fields that exist avoids four objects per untouched mapping. The clone's getters never return null either, so a caller asking it for Assign still gets a usable field, now created for the clone itself rather than copied from one made for the original.

This has one effect on saved content. OnSave writes _assign and _retrieve as they stand, so a mapping that nobody has read from writes null under those keys, while today the same mapping writes empty fields once it has been cloned. Afterwards the original saves the same way whether or not it was copied, and an untouched clone writes null too. The keys are unchanged, and null is already what an untouched, uncloned mapping writes, so readers of saved data probably meet it today.

MappingCollection lies on the lookup path and on the path Clone takes to the owning Type, and it reads Container twice and tests its type twice. A single cast does the same job with the same null result for any other container. It is a small gain, but the owner is still reached on every read that has not resolved, so it belongs with the rest. ExecutableMemberCall walks all its PropertyMappings in a loop, so work done per mapping multiplies with the number of properties on the call.

A test should pin down that saving a loaded mapping writes the token it was loaded with, that a newly assigned property wins over an older token, and that an unresolved mapping without a call can be saved. For clones, it should read Property before the clone is placed in a call and compare it with the original's, then repeat that through a second copy. It should also check that clones made from a mapping with populated Assign and Retrieve hold separate fields, and that a missed lookup is tried again once the owner's Type changes or OnLoad supplies another token.

@@ -2,9 +2,10 @@
  * Holds how one property of an executable member call is handled: four Boolean flags for assigning
  * and retrieving before or after, plus Assign and Retrieve K2 fields. The PropertyInfo itself is
  * not persisted; only its metadata token is saved, and the property is looked up lazily from the
- * owning call's Type when first read. The K2 fields are also created on first read, so the Assign
- * and Retrieve getters never return null. OnSave writes every value, and OnLoad reads back only
- * the keys that are present.
+ * owning call's Type when first read. Cloning and saving never run that lookup: a clone remembers
+ * the Type on which its property has to be found, and saving needs nothing but the token. The K2
+ * fields are also created on first read, so the Assign and Retrieve getters never return null.
+ * OnSave writes every value, and OnLoad reads back only the keys that are present.
  */
 using SourceCode.Framework;
 using System;
@@ -42,6 +43,17 @@
         private K2Field _assign;
         private K2Field _retrieve;
         private PropertyInfo _property;
+        /// <summary>
+        /// Set on a clone whose property was still unresolved when it was copied: the Type of the
+        /// call that owned the original. It is searched before the clone's own call, and dropped
+        /// after that one search.
+        /// </summary>
+        private Type _cloneSourceType;
+        /// <summary>
+        /// Type on which the current token was last searched for without success, so that the same
+        /// search is not repeated on every read. It must be cleared when the token changes.
+        /// </summary>
+        private Type _missedType;
 
         public PropertyMapping() : base() { }
 
@@ -104,22 +116,58 @@
         {
             get
             {
-                // Resolves the property from the stored token against the owning call's Type on
-                // first use and caches it; while Type is null nothing is cached, and the lookup is
-                // retried on the next read.
+                // Resolved from the stored token on first use and cached from then on.
                 if (_property == null)
                 {
-                    Type t = MappingCollection.MemberCall.Type;
-                    if (t != null)
-                    {
-                        _property = Reflector.GetProperty(t, _propertyToken);
-                    }
+                    _property = ResolveProperty();
                 }
                 return _property;
             }
-            set { _property = value; }
-        }
-
+            set
+            {
+                _property = value;
+                // What was known about the search for the previous property no longer applies.
+                _cloneSourceType = null;
+                _missedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the Type remembered from cloning first, if there is one, and the owning call's
+        /// Type after that. The result is null when neither has the property.
+        /// </summary>
+        private PropertyInfo ResolveProperty()
+        {
+            if (_cloneSourceType != null)
+            {
+                PropertyInfo property = FindProperty(_cloneSourceType);
+                _cloneSourceType = null;
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return FindProperty(MappingCollection.MemberCall.Type);
+        }
+
+        /// <summary>
+        /// Looks the stored token up on the given Type, unless that Type is already known not to
+        /// have it. A null Type is not remembered, so the lookup is retried on the next read.
+        /// </summary>
+        private PropertyInfo FindProperty(Type type)
+        {
+            if (type == null || type == _missedType)
+            {
+                return null;
+            }
+
+            PropertyInfo property = Reflector.GetProperty(type, _propertyToken);
+            if (property == null)
+            {
+                _missedType = type;
+            }
+            return property;
+        }
 
         /// <summary>
         /// Reaches the collection through the container only when the container is an
@@ -129,31 +177,48 @@
         {
             get
             {
-                if (Container is ExecutableMemberCall)
-                {
-                    return (Container as ExecutableMemberCall).PropertyMappings;
+                ExecutableMemberCall call = Container as ExecutableMemberCall;
+                if (call != null)
+                {
+                    return call.PropertyMappings;
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// Flags and token are copied directly, but Assign and Retrieve are read through their
-        /// getters. The clone therefore always gets its own cloned K2 fields, and reading them
-        /// creates empty fields on this instance if none existed yet; reading Property here also
-        /// triggers its lazy resolution.
+        /// Flags, token and an already resolved property are copied directly. A K2 field is cloned
+        /// only when this instance has one; otherwise the clone creates its own on first read. An
+        /// unresolved property stays unresolved: the clone is given the Type to search instead, so
+        /// it can find the property even before it has a container of its own.
         /// </summary>
         public override T Clone<T>()
         {
             PropertyMapping t = base.Clone<PropertyMapping>();
-            t._assign = this.Assign.Clone<K2Field>();
+            if (_assign != null)
+            {
+                t._assign = _assign.Clone<K2Field>();
+            }
             t._assignBefore = this._assignBefore;
             t._assignAfter = this._assignAfter;
-            t._retrieve = this.Retrieve.Clone<K2Field>();
+            if (_retrieve != null)
+            {
+                t._retrieve = _retrieve.Clone<K2Field>();
+            }
             t._retrieveBefore = this._retrieveBefore;
             t._retrieveAfter = this._retrieveAfter;
             t._propertyToken = this._propertyToken;
-            t._property = this.Property;
+            t._property = this._property;
+            t._missedType = this._missedType;
+            if (_property == null)
+            {
+                // A clone that is itself still unresolved passes on the Type it was given.
+                t._cloneSourceType = this._cloneSourceType;
+                if (t._cloneSourceType == null)
+                {
+                    t._cloneSourceType = MappingCollection.MemberCall.Type;
+                }
+            }
 
             return t as T;
         }
@@ -177,6 +242,8 @@
             _retrieve = null;
             _assign = null;
             _property = null;
+            _cloneSourceType = null;
+            _missedType = null;
             base.Dispose(disposing);
         }
 
@@ -224,6 +291,8 @@
             if (content.HasProperty(_PropertyMetadataToken))
             {
                 _propertyToken = content.GetPropertyAsInteger(_PropertyMetadataToken);
+                // A failed search for the previous token says nothing about this one.
+                _missedType = null;
             }
         }
 
@@ -237,12 +306,12 @@
             content.SetProperty(_RetrieveAfter, _retrieveAfter);
             content.SetProperty(_Assign, _assign);
             content.SetProperty(_Retrieve, _retrieve);
-            // Refreshes the token from the current property before writing, so a property assigned
-            // through the setter is persisted by its token; when Property cannot be resolved, the
-            // previously loaded token is written unchanged.
-            if (Property != null)
-            {
-                _propertyToken = Property.MetadataToken;
+            // Refreshes the token from the property held before writing, so a property assigned
+            // through the setter is persisted by its token. The field is read on purpose: an
+            // unresolved property would only be looked up by the very token that is written here.
+            if (_property != null)
+            {
+                _propertyToken = _property.MetadataToken;
             }
             content.SetProperty(_PropertyMetadataToken, _propertyToken);
         }
